A sensor's ROM code cannot be kept as text and read back. The only text the class gives is the diagnostic line with separate labelled fields, and the only way to create a ROM code is from a raw byte array. Anyone who wants to name a particular sensor in a settings file or by hand has to write their own conversion. I want a compact text form of the whole code, and a way to turn such text back into a ROM code, with mistyped or incomplete text refused with a clear error. The existing diagnostic text must not change.

The class exists to hold the 8 byte code that uniquely identifies a sensor, yet that identity only travels as a byte array. The constructor takes `byte[]`, `RawBytes` hands the same array back, and the one textual view is `ToString`, which produces a line of labelled fields. That line suits a log, but it is a poor key: the family code, the unique code and the CRC are scattered between labels, and nothing turns the line back into an object.

The need follows from what an identifier is for. A program with several sensors on one bus has to remember which one sits where, and that mapping usually ends up in a file or is typed by a person. Today each place that wants this must join the bytes to hex and split them again itself, and each can choose a different byte order or forget to check the CRC. The class already knows how to check that CRC, so the conversion belongs here.

I consider making `ToString` return the compact form, and decide against it. Its output carries the received and calculated CRC side by side, which is useful when a reading goes wrong, and something may already depend on that wording. So the line stays exactly as it is, and the compact form gets its own property, `Address`. A short comment on `ToString` points readers to it, so nobody is tempted to store the log line.

`Address` is all eight bytes as sixteen upper case hex digits, in the order of the raw array. I keep that order rather than reversing the unique bytes into a number, because then digit pair n is simply byte n and both directions are easy to verify by eye. I build it with `BitConverter.ToString` and strip the dashes. `ToHexString` is already used for the unique code, but whether it puts anything between the bytes still has to be checked, and a stored form should not shift if that helper's formatting ever does.

Reading goes through a static `Parse` rather than a constructor taking a string. The name says that text is being interpreted and may be refused, and the existing constructor keeps its single meaning of wrapping bytes. `Parse` ends by calling that constructor, so there is still one way into the object. The array it passes is freshly made, so the constructor's habit of keeping the caller's array without copying does no harm here.

Take the bytes 02 1C B8 01 00 00 00 A2. Under the present lines `ToString` gives FamilyCode=02, then the unique code, then ReceivedCrc=A2 and the remaining fields, and there is no call that accepts any text. Under the new lines `Address` gives 021CB801000000A2, and `Parse` on that string gives an object with the same eight bytes. This assumes `TempSensorCrc8` is the usual CRC for these sensors, which it probably is; with that algorithm the first seven bytes do work out to A2.

Now suppose somebody types 021CB802000000A2, with one digit wrong. It has sixteen valid hex digits, so a check on length and characters alone would accept it and the program would go looking for a sensor that does not exist. `Parse` asks `HasValidCrc` and throws a `FormatException` that states the CRC byte in the text and the one the other bytes give. The raw constructor stays lenient on this point, because code that reads from the bus needs to hold a damaged code in order to inspect it.

People write these codes in several ways, so `Parse` ignores spaces, dashes and colons and accepts either letter case. 02-1c-b8-01-00-00-00-a2 therefore reads the same as the compact form. I do not insist that separators fall between whole bytes; the digit count and the CRC catch real mistakes, and policing the layout would only add more ways to fail. Any other character is reported by itself, before the count is looked at, since a stray letter is a more useful message than a wrong length.

Each character is tested with `Uri.IsHexDigit` before `Convert.ToByte` sees a pair. Without that test, a plus sign ahead of a digit would reach the converter and be accepted, and an x prefix would fail with whatever exception it picks. With it, bad content always surfaces as a `FormatException`, the type the constructor already uses for a wrong length. A null string fails with the `ArgumentNullException` that `Where` raises, and I add no special handling for it.

There is one asymmetry to document: a ROM code whose CRC is wrong still has an `Address`, but `Parse` refuses that text. I think that is right, since such a code identifies nothing, and the comments on `Address`, `Parse` and `HasValidCrc` all say so. The length of eight now serves the constructor and the parser, so it becomes a constant; the constructor's message still reads "Need 8 bytes, but got" followed by the length.

Tests should pin the round trip for the example above, the same code in lower case with each separator, and the exact sixteen characters of `Address`. They should also cover text of fourteen and eighteen digits, a letter such as G, an empty string and the single wrong digit, each giving a `FormatException`. One more should fix the present `ToString` output for a known code, and one should confirm that the byte array constructor still accepts a code with a bad CRC.

@@ -7,9 +7,21 @@
 	/// <summary>
 	/// A thin object for wrapping around the 8 byte ROM code that uniquely
 	/// identifies a Dallas temp sensor.
+	/// The code can be written as text with the Address property, for example to
+	/// name a sensor in a settings file, and read back with the Parse method.
 	/// </summary>
 	public class TempSensorRom
 	{
+		/// <summary>
+		/// The number of bytes in a ROM code.
+		/// </summary>
+		private const int RomLength = 8;
+
+		/// <summary>
+		/// Characters that may stand between the hex digits of an address.
+		/// </summary>
+		private const string AddressSeparators = " -:";
+
 		private byte[] _bytes;
 
 		/// <summary>
@@ -21,10 +33,44 @@
 		{
 			// Throws a NullReferenceException on null. The array is kept without copying, so a
 			// caller's later changes show through.
-			if (bytes.Length != 8)
-				throw new FormatException("Invalid ROM code data. Need 8 bytes, but got " + bytes.Length);
+			if (bytes.Length != RomLength)
+				throw new FormatException("Invalid ROM code data. Need " + RomLength + " bytes, but got " + bytes.Length);
 
 			_bytes = bytes;
+		}
+
+		/// <summary>
+		/// Create a new TempSensorRom from text in the form given by the Address property.
+		/// The digits can be in either case, and spaces, dashes and colons are ignored.
+		/// Throws a FormatException if the rest is not exactly 16 hex digits, or if the
+		/// crc byte does not match the other bytes.
+		/// </summary>
+		/// <param name="address"></param>
+		public static TempSensorRom Parse(string address)
+		{
+			string digits = new string(address.Where(c => AddressSeparators.IndexOf(c) < 0).ToArray());
+
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+					throw new FormatException("Invalid ROM code address. '" + digit + "' is not a hex digit");
+			}
+
+			if (digits.Length != RomLength * 2)
+				throw new FormatException("Invalid ROM code address. Need " + (RomLength * 2) + " hex digits, but got " + digits.Length);
+
+			byte[] bytes = new byte[RomLength];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+			}
+
+			// The crc catches a mistyped digit, which would otherwise name a sensor that does not exist.
+			TempSensorRom rom = new TempSensorRom(bytes);
+			if (!rom.HasValidCrc)
+				throw new FormatException("Invalid ROM code address. The crc byte is " + rom.ReceivedCrc.ToString("X2") + ", but the other bytes give " + rom.CalculatedCrc.ToString("X2"));
+
+			return rom;
 		}
 
 
@@ -63,7 +109,8 @@
 
 		/// <summary>
 		/// Returns true if the crc over all 8 bytes, including the received crc byte,
-		/// results in zero.
+		/// results in zero.  The constructor accepts a code where this is false, but
+		/// Parse does not.
 		/// </summary>
 		public bool HasValidCrc
 		{
@@ -92,6 +139,19 @@
 			get { return _bytes; }
 		}
 
+		/// <summary>
+		/// Return all 8 bytes as 16 upper case hex digits, in the order of the raw array.
+		/// Parse turns this text back into the same ROM code, provided the crc is valid.
+		/// </summary>
+		public string Address
+		{
+			get { return BitConverter.ToString(_bytes).Replace("-", ""); }
+		}
+
+		/// <summary>
+		/// Return a description of the separate parts for diagnostics.  Parse does not
+		/// read this text; use Address for a form that can be stored.
+		/// </summary>
 		public override string ToString()
 		{
 			return "FamilyCode={0:X2}, UniqueCode={1}, ReceivedCrc={2:X2}, CalculatedCrc={3:X2}, HasValidCrc={4}".Fmt(FamilyCode, UniqueCodeBytes.ToHexString(), ReceivedCrc, CalculatedCrc, HasValidCrc);
